The browser control can be put into a WPF panel, but nothing else about its placement is handled. Calling the install step a second time, for the same panel or a different one, creates another hosting bridge each time and leaves the earlier ones behind as empty placeholders. There is also no way to take the control out of its panel, and the shutdown clean-up leaves the bridge in the panel. The control should always have at most one bridge. It should be possible to move it between panels and to take it out again. Callers should be able to ask which panel holds it, and clean-up should remove it from its panel.

Today `InstallWithin` creates a new `WindowsFormsHost` on every call. It adds that host to `holder.Children` and then sets the host's `Child` to this control. The control keeps no reference to the host, so it cannot tell whether it has been installed before. The comment there already admits the consequence: a second call adds a second host and reparents the control into it. The first host stays in its panel with no child. It still takes up layout space and holds onto a native window bridge until the panel itself goes away.

There is no reverse operation either. `Cleanup` only removes the two event subscriptions made in the constructor. It does not take the control out of the panel, so the host and its child stay in the WPF visual tree. The host part of the control has no shutdown step at all.

Here is a concrete case. Call `InstallWithin(panelA)` twice. Under the present lines `panelA.Children` grows by two hosts, and only the second one holds the browser. Call `InstallWithin(panelA)` and then `InstallWithin(panelB)`. Then `panelA` keeps an empty host and `panelB` gets the browser. With the new lines the first scenario leaves `panelA` with exactly one host, because the second call sees that the host's parent is already `panelA` and returns. In the second scenario the single host is taken out of `panelA` and added to `panelB`, so `panelA` has no leftover child.

The fix starts with remembering the host in a private field, `_host`. I want to keep the host rather than create a fresh one on each move. Reparenting the WinForms child between hosts is exactly what the old comment warns about, and one bridge per control is the simplest invariant to reason about. I also don't track the holder separately. I ask the host for its `Parent` instead, so the answer stays correct even if some other code takes the host out of its panel. That keeps a single source of truth instead of two fields that could drift apart.

Moving a WPF element needs some care. An element that is still the logical child of one panel cannot be added to another; WPF throws for that. So before `holder.Children.Add(_host)` the host has to be removed from its current parent. I put that in a small private helper, `DetachHost`. It casts `_host.Parent` to `Panel` and removes the host from that panel's `Children`. If the host has no parent, or `_host` is null, it does nothing. The host only ever gets a parent through `InstallWithin`, so the parent is probably always a `Panel`. If some code placed it elsewhere, the cast yields null and the later `Add` would fail loudly instead of silently, which I think is acceptable.

The early return in `InstallWithin` needs attention to null. If I compare `_host?.Parent` against `holder` without a check, a null `holder` combined with an unparented host would match and return quietly. The present code throws in that case when it touches `holder.Children`. I guard the comparison with `holder != null` so the old failure for a null holder still happens instead of being swallowed.

To take the control out, I add a public `Uninstall`. It detaches the host from its panel, sets the host's `Child` to null, disposes the host and clears the field. Clearing `Child` before disposing matters. A `WindowsFormsHost` probably disposes its child when it is disposed, and this control must survive being uninstalled so it can be installed again later. After `Uninstall`, the next `InstallWithin` simply creates a new host, because `_host` is null again. A second `Uninstall` in a row hits the null check and returns. That keeps the method idempotent, like the rest of `Cleanup`.

`Cleanup` now also calls `Uninstall`, because leaving the bridge in the panel at shutdown is the same kind of leftover as a stale subscription. The existing comment says the method must mirror the constructor exactly and that repeated calls are allowed. It is no longer only about the constructor, so I reword it. The event removals still mirror the constructor, and the comment explains why repeating `Uninstall` is safe. Callers of `Cleanup` will see one difference: afterwards the browser is no longer a child of its panel. I consider that the wanted outcome, not a side effect.

For callers that need to know where the control lives, I expose a read-only `Holder` property that returns the host's parent as a `Panel`, or null. It needs no setter, because placement is driven by `InstallWithin` and `Uninstall`. The one known construction site just does `new CefSharpWinFormsBrowser()`, and that still compiles and behaves the same. The interface the class implements may or may not declare `InstallWithin` and `Cleanup`; that still has to be checked. Either way their signatures stay as they are, and the new members are additions on the class, so nothing that implements or consumes the interface breaks.

The declaration of the host used the `WinForms` alias through its `Integration` namespace. The new field uses the already imported `WindowsFormsHost` name directly, which is the same type. I leave the alias import alone, since removing it is no part of this task. I also keep the order that the old comment cared about: the host goes into the panel first, and only then is its `Child` set. I skip the `Child` assignment when the host already holds this control, so moving between panels does not reassign it.

A test should pin down four things. First, two `InstallWithin` calls with the same panel leave exactly one child in it, and that child's `Child` is the browser. Second, moving from one panel to another leaves the first panel empty and makes `Holder` report the second. Third, `Uninstall` leaves `Holder` null and the control not disposed. Fourth, `Cleanup` called twice neither throws nor leaves a host behind. These need an STA thread with WPF available.

@@ -12,6 +12,16 @@
     /// </summary>
     internal class CefSharpWinFormsBrowser : ChromiumWebBrowser, ICefSharpBrowser
     {
+        #region Fields
+
+        /// <summary>
+        /// The bridge that currently hosts this control inside a WPF panel, or null when the
+        /// control has not been installed or has been uninstalled.
+        /// </summary>
+        private WindowsFormsHost _host;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -19,6 +29,11 @@
         /// holding only the interface can check disposal before touching the browser.
         /// </summary>
         bool ICefSharpBrowser.IsDisposed => IsDisposed;
+
+        /// <summary>
+        /// The panel this control is currently installed within, or null if it is not installed.
+        /// </summary>
+        public Panel Holder => _host?.Parent as Panel;
 
         #endregion
 
@@ -54,14 +69,30 @@
         /// <param name="holder">The container object.</param>
         public void InstallWithin(Panel holder)
         {
+            // Installing into the panel that already holds this control changes nothing.
+            if (holder != null && ReferenceEquals(_host?.Parent, holder))
+            {
+                return;
+            }
+
             // A WPF Panel cannot hold a Windows Forms control directly, so a WindowsFormsHost
-            // bridges the two.
-            WinForms.Integration.WindowsFormsHost dotNetHost = new WindowsFormsHost();
+            // bridges the two. The host is created once and moved between panels afterwards, so
+            // this control never ends up with more than one host.
+            if (_host == null)
+            {
+                _host = new WindowsFormsHost();
+            }
+            else
+            {
+                DetachHost();
+            }
 
-            // The host is added to the panel before its child is set; calling this twice would add
-            // a second host and reparent this control into it.
-            holder.Children.Add(dotNetHost);
-            dotNetHost.Child = this;
+            // The host is added to the panel before its child is set.
+            holder.Children.Add(_host);
+            if (_host.Child != this)
+            {
+                _host.Child = this;
+            }
         }
 
         /// <summary>
@@ -69,10 +100,31 @@
         /// </summary>
         public void Cleanup()
         {
-            // Must mirror the constructor exactly; unsubscribing a handler that was never added is
-            // harmless, so repeated calls are allowed.
+            // The event removals must mirror the constructor exactly; unsubscribing a handler that
+            // was never added is harmless, and Uninstall does nothing once the control is out of
+            // its panel, so repeated calls are allowed.
             IsBrowserInitializedChanged -= OnIsBrowserInitializedChanged;
             TitleChanged -= OnBrowserTitleChanged;
+            Uninstall();
+        }
+
+        /// <summary>
+        /// Remove this browser control from the panel it was installed within, if any.
+        /// </summary>
+        public void Uninstall()
+        {
+            if (_host == null)
+            {
+                return;
+            }
+
+            DetachHost();
+
+            // Release this control before disposing the host so the host does not dispose it too;
+            // the control can be installed again afterwards.
+            _host.Child = null;
+            _host.Dispose();
+            _host = null;
         }
 
         /// <summary>
@@ -95,6 +147,17 @@
             BrowserTitleChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Take the host out of whichever panel currently holds it, leaving its child in place.
+        /// </summary>
+        private void DetachHost()
+        {
+            if (_host?.Parent is Panel current)
+            {
+                current.Children.Remove(_host);
+            }
+        }
+
         #endregion
     }
 }
